The pak3 link closure records which resources it has reached in two places, one for resources read directly and one for those found through links. Each place updates the queue and the visited records in its own order and under its own condition, so a change to one can quietly leave the other behind and skew the estimate. Keep that rule in one place, with the same results.

The closure keeps three pieces of state that have to agree: the queue `q`, the set `queued` of package and id pairs, and the set `touched` of bare ids. A resource that overlaps a read range updates all three, with `touched.Add` running only when `queued.Add` succeeds. The link scan updates the same three, but adds to `touched` first and unconditionally, then tests `queued`. The two spellings look like different rules, and a reader has to work out that they are not.

They do amount to the same thing. Whatever enters `queued` also enters `touched`, in both places. The link scan skips any `v` that `touched` already contains, so by the time it calls `queued.Add((want, v))` that pair cannot be there yet and the call always succeeds. Whether `touched.Add` comes before or after it makes no difference. That lets me move the whole step into one local function, `Enqueue`, which returns early on a pair it has seen and otherwise updates the queue and `touched` together.

I considered dropping `queued` and keeping only `touched`, since the link scan never needs the pair check. That would be wrong for the seeds: the same id can be read from two packages, and each copy has to be queued because each has its own bytes to count. Keying everything on the id would lose the second copy. The pair check also guards against an id appearing twice in one package's `Order`; I can't rule that out from here, so the check stays. A local function suits this better than a private method, because a method would need all three collections passed in at each call.

Take id 0xA, read from both package 0 and package 1. Today the seed test queues (0, 0xA) and then (1, 0xA), and `touched` holds 0xA once. With `Enqueue` the pairs differ, so both are still queued, in the same order. Now suppose the data of 0xA in package 0 names 0xB, which only package 1 holds, so `sets` is [1]. Today `want` comes out as 1 and (1, 0xB) is queued. The new call passes the same expression straight in and queues the same pair. If the copy in package 1 names 0xB as well, `touched` already contains it and the scan moves on, exactly as before.

The choice of package remains in the link scan, because preferring the current package only makes sense for a link; a seed already knows where it was read. The comment on the seed test loses its remark about `queued`, since that check moves into the function. A test should pin down the shared case above: both read copies of 0xA are counted, and 0xB is counted once although two resources name it. It should also cover a link whose target exists in the current package and in an earlier one, where the current package must win.

@@ -187,6 +187,17 @@
             var q = new Queue<(int Pkg, ulong Id)>();
             var queued = new HashSet<(int, ulong)>();
             var touched = new HashSet<ulong>();
+
+            // Seeds and links both go through here, so every id that was ever queued is in touched. The
+            // pair is what is checked, as an id read from two packages is queued once for each.
+            void Enqueue(int pkg, ulong id)
+            {
+                if (!queued.Add((pkg, id)))
+                    return;
+                q.Enqueue((pkg, id));
+                touched.Add(id);
+            }
+
             for (int i = 0; i < pkgs.Count; i++)
             {
                 // Only packages with range lists seed the queue. Whole or unread siblings are
@@ -199,13 +210,9 @@
                 {
                     var e = pak.Resources[id];
                     long abs = pak.DataOffset + e.Offset;
-                    // A resource is a seed if any byte read falls inside its data. queued stops it
-                    // being queued twice.
-                    if (Overlaps(ranges, abs, abs + e.Size) && queued.Add((i, id)))
-                    {
-                        q.Enqueue((i, id));
-                        touched.Add(id);
-                    }
+                    // A resource is a seed if any byte read falls inside its data.
+                    if (Overlaps(ranges, abs, abs + e.Size))
+                        Enqueue(i, id);
                 }
             }
 
@@ -241,10 +248,7 @@
                     if (v == 0 || v == ulong.MaxValue || v == id || touched.Contains(v) || !all.TryGetValue(v, out var sets))
                         continue;
                     // Taken from this package where it has the resource, else from the first one that keeps it.
-                    touched.Add(v);
-                    int want = sets.Contains(ni) ? ni : sets[0];
-                    if (queued.Add((want, v)))
-                        q.Enqueue((want, v));
+                    Enqueue(sets.Contains(ni) ? ni : sets[0], v);
                 }
             }
             st.Linked += st.Resources - seeds;
